CopyCrossSectionAtTransverseBulkhead can only copy a cross section that lies in an ordinary extent. If the requested script ID belongs to a section in a transverse bulkhead extent, nothing is copied, even when that extent is the current one. A user who has prepared one bulkhead section therefore cannot use it as the starting point for the next. The command should accept a source from either kind of extent. An ID that already resolves in an ordinary extent must keep giving the same source. Failing that, the current bulkhead extent should be preferred over the other bulkhead extents.

The command walks two sets of extents and treats them differently. In the ordinary extents it records every script ID and also compares each one with ScriptID, keeping the match in result. In the transverse bulkhead extents it records the IDs and checks whether the extent is the current one, but it never compares a section there with ScriptID. So the second walk reads exactly the sections a user may want to copy, and uses them only to avoid a name clash.

The consequence is easy to follow. If the ID exists only in a bulkhead extent, result is still null after both loops and the branch guarded by result != null is skipped, so no copy is made. That is awkward for a command whose own header says the copy goes first into the current bulkhead extent and becomes current. The place where the copy lands is the one place it cannot be taken from.

Take an ordinary extent holding CS1 and CS2, and a current bulkhead extent TB1 holding FrameA. With ScriptID set to FrameA, the present loops gather CS1, CS2 and FrameA, set curLoading to true, and finish with result null. With the new lookup, the ordinary walk still finds nothing, the bulkhead walk puts FrameA into currentSource, and result becomes that section. The existing copying branch then runs with curLoading true.

With ScriptID set to CS2, nothing should move. Today result is CS2 after the first loop, and the second loop cannot disturb it. In the new form ordinarySource is CS2, and it is the first operand of the choice, so result is CS2 again whatever the bulkhead extents contain. This is the property I care about most, because existing scripts probably rely on an ordinary ID resolving the way it does now.

The simplest alternative is to add the same comparison to the second loop and let it write to result. I reject that because the last write wins. If an ordinary section and a bulkhead section share an ID, the bulkhead one would silently replace the ordinary one, and a call that works today would copy something else. Remembering the candidates separately and choosing between them afterwards avoids this without depending on the order of the walks.

Among bulkhead extents there is a real choice to make. If the ID occurs in the current extent and also in another one, the section in the extent the user is working in is the more sensible source. Leaving it to whichever extent is visited last would make the result depend on list order. So I keep currentSource and otherSource apart, and the choice reads ordinary, then current, then other. For example, if FrameA is in both TB1 and a later TB2 while TB1 is current, TB1's section is used.

Duplicates inside one group need a rule too. The present comment says the last ordinary section visited wins, and I keep that: the new method returns the last match in an extent, and each loop overwrites its candidate only when the match is not null. That condition is essential. Without it, a later ordinary extent with no match would wipe out one found earlier, and CS2 would be lost as soon as another extent followed it. The two bulkhead candidates follow the same rule within their own groups.

Both loops now need the same inner walk, recording every ID and spotting a match, so I put it in one private method that takes a single extent and the ID list. I pass one extent rather than a whole collection, because the loops already name MCrossSectionExtent as the element type and nothing needs to be assumed about the collections themselves. It does two things in one pass, which is slightly less pure than two methods, but its summary says so and the sections are still read only once.

The clash list must stay complete. It would be tempting to stop as soon as a source is found, but the new script ID has to be unique across both kinds of extent, so every section must still contribute its ID. The method therefore never returns early. The IDs also reach the list in the same order as before, ordinary extents first and then the bulkhead ones, so the input to the unique-ID step is unchanged for any given model.

The test for the current extent also keeps its meaning. It still compares script IDs, still runs once for each bulkhead extent, and still sets curLoading; I only hold its outcome in isCurrent so that it can also sort the match. Copying from the extent that receives the copy is safe as well, because the choice is made after both loops have finished and nothing is inserted while a section list is being enumerated.

On the calling side, the script-facing function hands back CrossSection from the command. A script that names a bulkhead-only section should therefore now receive a copy where it previously got none, and when a bulkhead extent is current that copy also becomes the current cross section. That is the intended difference. No public member changes its name or type, and the header comment and the description of ScriptID need to state where the source may lie and which match is preferred.

Tests should pin down the order of preference with distinguishable sections: an ID only in an ordinary extent, only in the current bulkhead extent, only in another bulkhead extent, and in all three at once, where the ordinary one must win. One case should place an ordinary match before an ordinary extent without a match, to guard the null check. Another should confirm that an ID found nowhere still produces no copy. Finally, the copy's script ID should differ from every ID in both kinds of extent when the source is a bulkhead section.

@@ -2,6 +2,8 @@
  * Copies the cross section whose script ID matches ScriptID and gives the copy a script ID that is
  * unique across both the ordinary and the transverse bulkhead extents. When the current extent is
  * one of the transverse bulkhead extents, the copy is inserted first in it and made current.
+ * The source may lie in either kind of extent: a match in an ordinary extent is preferred, then
+ * one in the current transverse bulkhead extent, then one in any other.
  * CanExecute and Journalize both treat the default "Undefined" ID as not set.
  */
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         public CrossSectionComponent Component;
 
         /// <summary>
+        /// Script ID of the cross section to copy, which may lie in an ordinary or in a transverse
+        /// bulkhead extent. If both kinds hold a match, the ordinary one is copied.
         /// The default "Undefined" makes CanExecute return false and Journalize write nothing.
         /// </summary>
         public string ScriptID = "Undefined";
@@ -42,38 +46,50 @@
         {
             bool curLoading = false;
             List<string> scriptIdList = new List<string>();
-            MCrossSection result = null;
+            MCrossSection ordinarySource = null;
+            MCrossSection currentSource = null;
+            MCrossSection otherSource = null;
             MCrossSectionExtent curExtent = this.Component.Commands.CurrentCrossSectionExtent;
 
-            // The source is looked up only in the ordinary extents. If several cross sections
-            // share the ID, the last one visited wins because result is overwritten.
+            // If several cross sections in the ordinary extents share the ID, the last one visited
+            // wins. An extent without a match must not clear one found earlier.
             foreach (MCrossSectionExtent extent in this.Component.CrossSectionExtents)
             {
-                foreach (MCrossSection cs in extent.CrossSections)
+                MCrossSection match = this.CollectIdsAndFindSource(extent, scriptIdList);
+                if (match != null)
                 {
-                    scriptIdList.Add(cs.ScriptId);
-                    if (cs.ScriptId == this.ScriptID)
+                    ordinarySource = match;
+                }
+            }
+
+
+            // These extents also decide, by script ID, whether the current extent is a transverse
+            // bulkhead extent. A match in the current extent is kept apart from one in any other,
+            // so that the choice between them does not depend on the order of the extents.
+            foreach (MCrossSectionExtent extent in this.Component.TransBulkheadExtents)
+            {
+                bool isCurrent = curExtent.ScriptId == extent.ScriptId;
+                if (isCurrent)
+                {
+                    curLoading = true;
+                }
+
+                MCrossSection match = this.CollectIdsAndFindSource(extent, scriptIdList);
+                if (match != null)
+                {
+                    if (isCurrent)
                     {
-                        result = cs;
+                        currentSource = match;
+                    }
+                    else
+                    {
+                        otherSource = match;
                     }
                 }
             }
 
-
-            // These extents only add their IDs to the clash list and decide, by script ID, whether
-            // the current extent is a transverse bulkhead extent.
-            foreach (MCrossSectionExtent extent in this.Component.TransBulkheadExtents)
-            {
-                if (curExtent.ScriptId == extent.ScriptId)
-                {
-                    curLoading = true;
-                }
-
-                foreach (MCrossSection cs in extent.CrossSections)
-                {
-                     scriptIdList.Add(cs.ScriptId);
-                }
-            }
+            // The ordinary extents come first, so an ID found there always gives that source.
+            MCrossSection result = ordinarySource ?? currentSource ?? otherSource;
 
             if (result != null)
             {
@@ -98,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the script ID of every cross section in the extent to scriptIds. Returns the last
+        /// cross section whose script ID equals ScriptID, or null when the extent has none.
+        /// </summary>
+        private MCrossSection CollectIdsAndFindSource(MCrossSectionExtent extent, List<string> scriptIds)
+        {
+            MCrossSection match = null;
+            foreach (MCrossSection cs in extent.CrossSections)
+            {
+                scriptIds.Add(cs.ScriptId);
+                if (cs.ScriptId == this.ScriptID)
+                {
+                    match = cs;
+                }
+            }
+
+            return match;
+        }
+
         public override bool CanExecute()
         {
             if (this.ScriptID == "Undefined")
